Simplify how the explorer time range list is built. Today the step that turns a value into a labelled entry is written out twice, once for the standard values and once for the test-mode values, and the plain seconds label is likewise spelled out in two branches of the label method. Anyone changing how entries or labels look must remember both copies. Each rule should exist once. The offered values, their order, their label texts and the existing constructors must stay exactly as they are, with and without test mode.

The constructor does one job in two loops. It creates an empty list, walks timeValues and adds a Tuple of the value and BuildTimeString(item) for each, then, if testMode is true, walks testModeTimeValues with exactly the same body. The only real difference between the modes is which values take part, but the code expresses that by repeating the conversion as well. If an entry ever needs a different shape, both loop bodies have to change together, and a missed one shows up only in test mode.

BuildTimeString has a smaller version of the same trouble. The first branch, for values below decimal.One, and the final else, for values from 86400 upward, both return the value through the format "{0} s". They are one rule, namely that anything outside the supported range is printed as raw seconds, yet they sit at opposite ends of the chain with three other cases between them. A reader has to compare the two strings to notice that they agree.

For the constructor I want to choose the values first and convert them once. With testMode set, the sequence is timeValues followed by testModeTimeValues; otherwise it is timeValues alone. A single Select then pairs each value with its label and ToList produces the List that TimeRange has to return. Concat preserves order, so the longer values still come after the standard ones. This needs System.Linq, which is part of the standard library.

The other obvious route is a small helper that adds one set of values to timeRange, called once or twice. It would remove the duplicated body, but it keeps the fill-in-place style and leaves the mode decision mixed with the list building. One expression for the values and one for the entries says more directly what the constructor means. Merging both sets into a single list and filtering by size would be worse, because membership in test mode would then hang on a threshold instead of on an explicit set.

The two value lists can shrink at the same time. They are instance fields of type List, filled with cast literals such as (decimal)2.5, although nothing about them varies between instances and the constructor only reads them. Static readonly arrays with m-suffixed literals hold the same numbers in a line each, and the two sets can be compared at a glance. The list handed out through TimeRange must remain separate per instance, since the base class receives a mutable List and I cannot assume that it never touches it. ToList creates a fresh one on every construction, so that holds.

In the label method I fold the two raw cases into one opening check, value < 1 || value >= 86400, and let the remaining cases follow as plain early returns. The bounds need care: the hour branch applies strictly below 86400, so 86400 itself belongs to the raw case and the new comparison has to include it. Likewise 1 is not below decimal.One, so it must keep going to the seconds format. Once the outer range is dealt with, the hour case needs no condition of its own.

Working through some values confirms this. For 300, the present code skips the first two branches, satisfies value < 3600 and gives "5 min" in a culture-neutral case; the new code passes the opening check, is not below 60, and reaches the same division by 60. For 90000, the present code falls to the last else and gives "90000 s", while the new code returns the same text from its first check. At list level, testMode false gives four entries, for 1, 2.5, 5 and 10, and testMode true gives nine, ending with 600, in both versions.

Callers should notice nothing. The display settings classes construct this type with a boolean, and one of them names the argument testMode, so the parameter name has to stay, as does the parameterless constructor that delegates with false. Settings of this kind are probably serialised, but the value fields are private and hold no user state, so making them static should not affect that; it is still worth a quick check that the serialiser is not configured to include private fields.

A test should pin the full list for both modes, values and labels in order, through a small derived class, because TimeRange is protected. The interesting entries are 2.5, which must keep its decimal, and 60, which must switch to "1 min" instead of staying in seconds. It should fix the culture, since the decimal separator depends on it. The raw and hour cases are not reached by any of the nine values, so those bounds rest on reading the comparisons carefully, unless the private method is tested by reflection.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using YAXLib;
 
 namespace AlvaLio.ExplorerDisplay
@@ -15,40 +16,17 @@
         private readonly List<Tuple<decimal, string>> timeRange;
         protected override List<Tuple<decimal, string>> TimeRange => timeRange;
 
-        private readonly List<decimal> timeValues = new List<decimal>()
-        {
-            (decimal)1,
-            (decimal)2.5,
-            (decimal)5,
-            (decimal)10
-        };
-
-        private readonly List<decimal> testModeTimeValues = new List<decimal>()
-        {
-            (decimal)15,
-            (decimal)30,
-            (decimal)60,
-            (decimal)300,
-            (decimal)600
-        };
+        private static readonly decimal[] timeValues = { 1m, 2.5m, 5m, 10m };
+        private static readonly decimal[] testModeTimeValues = { 15m, 30m, 60m, 300m, 600m };
 
         public ExplorerTimeRangeInterval() : this(testMode:false) { }
 
         public ExplorerTimeRangeInterval(bool testMode)
         {
-            timeRange = new List<Tuple<decimal, string>>();
-            foreach (decimal item in timeValues)
-            {
-                timeRange.Add(new Tuple<decimal, string>(item, BuildTimeString(item)));
-            }
-
-            if (testMode)
-            {
-                foreach (decimal item in testModeTimeValues)
-                {
-                    timeRange.Add(new Tuple<decimal, string>(item, BuildTimeString(item)));
-                }
-            }
+            IEnumerable<decimal> values = testMode ? timeValues.Concat(testModeTimeValues) : timeValues;
+            timeRange = values
+                .Select(item => new Tuple<decimal, string>(item, BuildTimeString(item)))
+                .ToList();
         }
         
         /// <summary>
@@ -59,16 +37,13 @@
         /// </summary>
         private static string BuildTimeString(decimal value)
         {
-            if(value < decimal.One)
+            if (value < 1 || value >= 86400) // 24h * 3600s/h
                 return string.Format("{0} s", value);
-            else if (value < 60)
+            if (value < 60)
                 return string.Format("{0:0.#} s", value);
-            else if (value < 3600)
+            if (value < 3600)
                 return string.Format("{0:0.#} min", value / 60);
-            else if (value < 86400) // 24h * 3600s/h
-                return string.Format("{0:0.#} h", value / 3600);
-            else 
-                return string.Format("{0} s", value);
+            return string.Format("{0:0.#} h", value / 3600);
         }
     }
 }
